When a service cannot be obtained from a container, `ServicesProviderException` only carries a message. Code that catches it has to parse that text to find out which service path failed. The exception also cannot be serialized, which matters because service containers are loaded into their own application contexts and failures may need to cross that boundary.

The exception should be able to record the failing service path as a readable value. It should also survive serialization with that value intact. All existing ways of constructing it must keep their current messages and behaviour.

Today `ServicesProviderException` is a plain subclass of `Exception` with two constructors. One takes a message and passes it straight to the base. The other takes an inner exception and wraps it under the fixed text "Failed to obtain a service from container.". Nothing else is stored. The class is not marked `[Serializable]` and has no serialization constructor.

Callers build it in a few ways. Some pass an exception that came from a loaded app context. Some pass a formatted message saying that a service container doesn't exist. Some pass a caught exception directly. In every case the path of the service being resolved is either folded into a string or lost. The fixed-message constructor drops it entirely.

A host that wants to report or react to the specific dependency that could not be resolved has nothing to read. The service path is the same string that `ServiceAttribute.ServicePath` exposes, so it is a natural key to carry.

The serialization gap has a concrete cause. `Exception` implements `ISerializable`, but the formatters check whether the runtime type itself is marked serializable. An instance of this class handed to a binary formatter, or marshalled out of another application domain, fails with a `SerializationException` instead of arriving as the original error. The loaded app context at the call sites probably lives in a separate domain, so this is likely to bite exactly where the exception is used. Once the class gains a new piece of state, it also needs to write and read that state during serialization. Otherwise the path would be lost on the other side even after the attribute is added.

My plan is to give the class a `ServicePath` property. It follows the pattern the attributes in this file already use: a private readonly field with a getter-only property.

Two new constructors fill that property. The first takes a message and a service path, for callers that already build their own text. The second takes an inner exception and a service path, for the wrapping case. For that one I put the exception first deliberately. The conventional `(string message, Exception inner)` shape would read identically to `(string servicePath, Exception inner)`, and a caller could easily pass a path where a message is expected or the reverse. With `(Exception, string)` that mix-up cannot happen. It also keeps the signature clear of the standard overload if someone adds it later.

The wrapping constructor builds its message from the path: "Failed to obtain service '{0}' from container.". The existing single-argument `(Exception)` constructor keeps its fixed message unchanged. The comment above it, about wrapping under a fixed message, stays true for that constructor.

I considered changing the existing constructors to try to work out a path, or adding optional parameters to them. Optional parameters change the compiled signatures that other assemblies bind against. Inferring a path from a message is guesswork. Existing calls such as `new ServicesProviderException(ex)` and `new ServicesProviderException(string.Format(...))` must compile and produce exactly what they produce now, so those two constructors are left alone and simply leave `ServicePath` null.

For serialization I mark the class `[Serializable]`. I add the protected `(SerializationInfo, StreamingContext)` constructor, which chains to the base and reads the path back with `info.GetString("ServicePath")`. I override `GetObjectData` to add the value before calling the base. The override checks `info` for null the way the base does.

The override carries a `SecurityPermission` demand for `SerializationFormatter`. That matches the base method's requirement under the framework's security model, and it needs `System.Security.Permissions` imported at the top of the file. `SerializationInfo` and `StreamingContext` already come from `System.Runtime.Serialization`, which the file imports for the data contracts.

Reading with `GetString` rather than probing for the entry is acceptable. Exceptions of this type are serialized and deserialized at runtime by the same assembly version, not kept in storage. So the entry is always present when `GetObjectData` wrote it. None of the data contracts in the file change, so stored process state is untouched.

Edge cases are few. `ServicePath` may be null when the old constructors are used, and it round-trips as null, since `AddValue` and `GetString` handle nulls. A null path passed to the wrapping constructor gives the message "Failed to obtain service '' from container.", because `string.Format` renders null as empty. That is readable and does not throw. An empty string behaves the same way.

Two examples show the difference. Today `new ServicesProviderException(ex)` has Message "Failed to obtain a service from container.", InnerException `ex`, and no other information. Binary-formatting it throws a `SerializationException` saying the type is not marked serializable. After the change, that same call produces the same message and inner exception, `ServicePath` is null, and formatting succeeds. The new `new ServicesProviderException(ex, "Services/Mail")` has Message "Failed to obtain service 'Services/Mail' from container.", `ServicePath` "Services/Mail", and InnerException `ex`. After a serialize and deserialize round trip, all three come back equal.

A test should pin down several things. First, that the two existing constructors keep their messages and leave `ServicePath` null. Second, that both new constructors set `ServicePath`, and that the wrapping one produces the formatted message and keeps the inner exception. Third, that a round trip through a binary formatter preserves the message, the inner exception's message and the path, including the null-path case.

Migrating the call sites that know the path to the new constructors is worth doing afterwards, but it is separate work. This change only makes the richer form available, without altering any existing result.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
+using System.Security.Permissions;
 
 namespace Flower.Workflow
 {
@@ -163,10 +164,30 @@
         }
     }
 
+    /// <summary>
+    /// Serializable so that a failure raised while resolving services inside another application
+    /// context can be carried back to the caller together with the failing service path.
+    /// </summary>
+    [Serializable]
     public class ServicesProviderException : Exception
     {
+        private const string ServicePathKey = "ServicePath";
+
+        private readonly string _servicePath;
+
+        /// <summary>
+        /// The path of the service that could not be obtained, or null when the exception was
+        /// created without one.
+        /// </summary>
+        public string ServicePath { get { return _servicePath; } }
+
         public ServicesProviderException(string message) : base(message)
         {
+        }
+
+        public ServicesProviderException(string message, string servicePath) : base(message)
+        {
+            _servicePath = servicePath;
         }
 
         /// <summary>
@@ -177,5 +198,31 @@
             base("Failed to obtain a service from container.", innerException)
         {
         }
+
+        /// <summary>
+        /// Wraps a failure from the container under a message naming the service path, keeps the
+        /// original as InnerException and exposes the path as ServicePath.
+        /// </summary>
+        public ServicesProviderException(Exception innerException, string servicePath) :
+            base(string.Format("Failed to obtain service '{0}' from container.", servicePath), innerException)
+        {
+            _servicePath = servicePath;
+        }
+
+        protected ServicesProviderException(SerializationInfo info, StreamingContext context) :
+            base(info, context)
+        {
+            _servicePath = info.GetString(ServicePathKey);
+        }
+
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+                throw new ArgumentNullException("info");
+
+            info.AddValue(ServicePathKey, _servicePath);
+            base.GetObjectData(info, context);
+        }
     }
 }
